The message-box helper used by the dialog tests can only dismiss each box it finds by closing it. That is enough for plain notices. It is not enough for questions. When a dialog asks "are you sure?" with Yes/No or OK/Cancel, a test cannot choose the button, so the branch behind a positive answer cannot be tested. Tests should be able to give the answers for the boxes an action raises, in the order they appear. Any box beyond those answers should be closed as today, and existing calls should behave exactly as before.

Today `MessageBoxes(Form owner, Action action)` starts a WinForms `Timer` with a 100 ms interval and then runs the action. On each tick it walks `Application.OpenForms` and takes the first form that is not the owner. It reads that form's private `msgbox_text` into the `shown` list, calls `box.Close()` and stops for that tick. The caller gets back the list of texts and asserts on it. The setter tests use it this way to check that leaving the port box either shows the port-range warning or shows nothing.

The weakness is in `box.Close()`. Closing a modal message box does not press any of its buttons. The `MessageBox.Show` call inside the dialog probably comes back with Cancel, the same as when a user closes the window from the title bar. For a notice with a single OK button that makes no difference. For a confirmation it means the test always drives the "no" path and can never reach the code that runs after the user agrees.

What I want is an overload that takes the answers in the order the boxes will appear. The first box shown is answered with the first answer, the second with the second, and so on. Any box past the end of the answers is closed exactly as it is now. I choose `params DialogResult[] answers` because tests read naturally with it: `MessageBoxes(dialog, () => Raise(...), DialogResult.Yes)`, or two answers for a dialog that asks twice. Keeping the sequence order matters because one handler can ask a question and then report a result, and both boxes pass through the same timer.

To answer a box, I set its `DialogResult` rather than trying to find and click a button on it. Setting `DialogResult` on a form shown modally ends its modal loop, and the value set becomes what `ShowDialog` returns. `MessageBox.Show` returns that value to its caller. A click-based approach would need the private button fields of the message box form, which is even more fragile than the one private field the helper already reads. It would also still end by setting `DialogResult`.

The existing two-argument method stays with the same signature and the same doc comment. It now just forwards to the new overload with an empty answer array. With no answers, every box takes the close path, so `SetAspnetTests` keeps getting the same list of texts and the same behaviour. Overload resolution is not a problem. A call with only an owner and an action matches the non-`params` method in its normal form, and that beats the expanded form of the `params` one. The call `new DialogResult[0]` inside the forwarder matches the `params` overload in its normal form, because the three-argument shape fits only that one.

One edge case needs care. `DialogResult.None` as an answer would set a value that does not end the modal loop. The box would stay open, and the next tick would record it a second time. I treat `None`, and running out of answers, the same way: the box is closed. Each tick then either closes the box or gives it a result that ends it. A test can even pass `DialogResult.None` on purpose to mean "just close this one" while still answering a later box.

I determine which answer applies from `shown.Count` after the text is added. That count is the 1-based position of the current box, so the answer is `answers[shown.Count - 1]` while `shown.Count <= answers.Length`. A separate counter would work too, but the list already counts the boxes in the same order.

Example: a handler first asks a Yes/No question and then shows a notice, and the test passes `DialogResult.Yes`. Under the present code both boxes are closed. The question probably returns Cancel, so the handler probably takes its refusal path, and depending on the handler the notice may not appear at all. The list holds one or two texts. Under the new code the first tick records the question and sets its result to Yes. The handler goes on to show its notice, the next tick records the notice, finds no second answer and closes it. The list holds both texts in order. With no answers passed, as in the existing port check, the result is the same as now: `Assert.Single` still sees the one warning text, and `Assert.Empty` still sees nothing.

The class summary describes how the base reaches the dialogs. I extend it to say the base also answers their message boxes. The method comments say precisely which boxes get answers and which get closed. A test built on this should pin down two things. First, the answer actually reaches the dialog: a Yes leads to the behaviour behind the confirmation, while the plain overload still leads to the refusal. Second, the returned texts stay in display order when some boxes are answered and later ones are closed.

@@ -13,8 +13,9 @@
 namespace AspNet40.Tests
 {
     /// <summary>
-    /// Sets global as the hosting program does, on a fresh site folder with bin/, and reaches the
-    /// dialogs' private controls and handlers the way their own events do.
+    /// Sets global as the hosting program does, on a fresh site folder with bin/, reaches the
+    /// dialogs' private controls and handlers the way their own events do, and answers the
+    /// message boxes they show.
     /// </summary>
     public abstract class SiteTest : IDisposable
     {
@@ -50,6 +51,17 @@
         /// </summary>
         protected static List<string> MessageBoxes(Form owner, Action action)
         {
+            return MessageBoxes(owner, action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action and returns the text of each message box it shows, in the order shown.
+        /// The first box is answered with the first of the answers, the second with the second and
+        /// so on, as if that button had been pressed; a box answered with DialogResult.None, or
+        /// shown after the answers run out, is closed instead.
+        /// </summary>
+        protected static List<string> MessageBoxes(Form owner, Action action, params DialogResult[] answers)
+        {
             List<string> shown = new List<string>();
             using (Timer timer = new Timer())
             {
@@ -61,7 +73,11 @@
                         if (box != owner)
                         {
                             shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.Close();
+                            DialogResult answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.None;
+                            if (answer != DialogResult.None)
+                                box.DialogResult = answer;
+                            else
+                                box.Close();
                             break;
                         }
                     }
